The evaluator cannot read numbers written in scientific notation. "1E5" is looked up as a variable and fails with Variable_NotDefined. "2.5e-3*4" is split into a variable "2.5e", a minus and 3, so it fails the same way. Values copied from other tools or printed by .NET often take this form.

Numbers should accept an optional exponent: 'e' or 'E', an optional sign, and at least one digit. This should also work inside user function bodies. The constant e must keep working, so "e-1" stays e minus one.

An unfinished exponent such as "2e-" should be reported as Invalid_Number. So should a literal too large for a double.

Today a token becomes a number only if IsNumeric accepts it, and IsNumeric allows nothing but the digits 0 to 9 and '.'. Its own summary says that signs and exponents are not part of a number. Any letter therefore makes the token a variable name. "1E5" reaches the postfix list as the string "1E5", and Eval then fails with Variable_NotDefined because no such entry exists in VarList.

The signed form is worse. The tokenizer collects characters until it meets a one-character operator. In "2.5e-3*4" the token "2.5e" ends at the '-', and the '-' becomes an operator. ApplyNegative keeps it binary because the item before it is a string and not an Operator. The postfix form is 2.5e 3 4 * -, and evaluating it again stops on the undefined variable "2.5e", returning 0.

So the gap has two layers. The token boundary is wrong, because the sign of an exponent is taken as an operator. The number test is wrong, because it refuses the exponent letter.

I deal with the boundary inside the tokenizer's else branch, at the moment an operator character arrives. If a token is still being collected, the character is '-' or '+', and the collected text is a number that has just reached its exponent letter, I append the sign to the operand and continue the foreach. The sign is then never emitted as an operator.

A small helper, IsExponentPrefix, decides that last condition. The token must be at least two characters long and end in 'e' or 'E'. Everything before that letter must be digits and dots with at least one digit. The token must also not be the name of an operator or a user function, which is checked through FindOperator.

The digit requirement is what protects the constant e. In "e-1" the token is just "e", the mantissa is empty, and the minus stays an operator, giving about 1.718. A name such as "x2e" is also untouched, because its mantissa contains a letter.

I considered a different approach: let ApplyNegative or PostFix glue a "2e" string, a "-" operator and a following number back together. That would mean recognising numbers after they were already split into three items. It would also fight with ApplyNegative's decision about unary minus. Keeping the sign in the token while it is still being read is simpler and keeps the later passes unaware of exponents.

IsNumeric is rewritten as a small scanner. It first reads a run of digits and dots. If that consumes the whole string, the result is true exactly as before, including odd inputs like "." or "1.2.3". Those still pass and then fail in conversion with Invalid_Number, as they do now.

If something is left over, there must have been at least one digit, followed by 'e' or 'E'. After that come an optional sign and at least one digit to the end of the string. "1E5", "2.5e-3" and "1.e5" are numeric. "2e", "2e-" and "1e2.5" are not. A leading sign is still never part of a number, because a minus in front of a number remains the operator that ApplyNegative turns into "_".

The conversion itself needs care. Convert.ToDouble with CultureInfo.InvariantCulture already accepts exponent notation, so the parsing rule stays "." as the decimal point whatever the culture. However, exponents make out-of-range literals easy to type. For "1e400", depending on the runtime, the conversion either throws or returns infinity.

Two of the call sites that convert tokens used to carry their own try/catch, one with a finally that added the number even on failure. I replace both with a helper, TryConvertNumber, which fails on an exception or on an infinite result. Both sites then report Invalid_Number and return 0 immediately. That also makes the end-of-expression path match the in-loop path. The finally never mattered, because the error path returned before output was used.

There are tokens that absorbed a sign but still are not numbers. "2e-" at the very end, "2e-x", and "2e-(" where the token ends at the bracket all fall in this group. A sign can only get into a token through the new absorption step, so a token that is not numeric but contains '+' or '-' is exactly such a broken exponent. A helper, HasExponentSign, detects it, and both completion paths report Invalid_Number instead of letting the string through as a variable name. Previously "2e-x" failed later with Variable_NotDefined on "2e". Reporting a malformed number up front describes the real mistake.

ApplyNegative only runs when the expression text contains a '-'. For "1e-3" that is still true, but the output then holds a single double and no '-' operator. The pass copies it unchanged, so nothing there needs touching. The user function bodies are compiled through the same Eval(string, false) path, so a body like "x*1e-3" benefits without further work.

One behaviour changes for a corner case. A variable whose name starts with digits and ends in e, such as "2e", can no longer be followed directly by a minus meaning subtraction, because the minus now becomes part of the number. Names that start with a digit are an unusual choice. A plain token that is numeric in exponent form, like "1E5", also now wins over a variable of that name, which is the same precedence plain digits already have. A decimal literal too long to fit a double now gives Invalid_Number where one runtime would previously have pushed infinity. I mention it in the class remarks together with the new syntax.

Worked examples under the new lines: "2.5e-3*4" tokenizes as the number 0.0025, the operator * and 4, and evaluates to 0.01. "1E5+1" ends its token at the '+', because "1E5" does not end in an exponent letter, so it gives 100001. "e-1" still gives e minus one. "2e+" ends with an unfinished exponent and sets Invalid_Number.

Tests should pin down exactly these: a signed exponent, an unsigned upper-case exponent, "e-1" and "2*e-1" against the constant, the Invalid_Number cases "2e-", "2e-x" and "1e400", and a user function whose body uses exponent notation.

@@ -17,6 +17,11 @@
 	///		sgn		asin	acos	max		min
 	///		
 	///	pi and e are defined
+	///
+	///	Numbers use "." as the decimal point and may carry an exponent,
+	///	as in 2.5e-3 or 1E5. The exponent letter needs a digit before it,
+	///	so "e-1" is still the constant e minus one. An unfinished exponent,
+	///	such as "2e-", or a value too large for a double gives Invalid_Number.
 	///
 	///	You can add your own variables using:
 	///
@@ -145,14 +150,24 @@
 				}
 				else
 				{
+					// A sign right after the exponent letter of a number, as in "2.5e-3", belongs to
+					// that number and is not an operator.
+					if(lastPushedNum && (c=='-' || c=='+') && IsExponentPrefix(operand))
+					{
+						operand+=c.ToString();
+						continue;
+					}
 					if(lastPushedNum)
 					{
 						if(operand.Length>0)
 						{
 							// A collected token that matches an operator name (sin, max, user
 							// functions) becomes that operator. Otherwise it is a number if it
-							// holds only digits and dots, and a variable name in every other case.
-							// A number is read with "." as the decimal point, whatever the culture.
+							// holds only digits and dots, optionally followed by an exponent such
+							// as "e-3", and a variable name in every other case. A token that kept
+							// an exponent sign but is still no number, such as "2e-x", is an
+							// Invalid_Number. A number is read with "." as the decimal point,
+							// whatever the culture.
 							op=FindOperator(operand);
 							if(op.OpString!="nop")
 								output.Add(op);
@@ -160,15 +175,17 @@
 							{
 								if(IsNumeric(operand))
 								{
-									try
-									{
-										output.Add(Convert.ToDouble(operand, CultureInfo.InvariantCulture));
-									}
-									catch
+									if(!TryConvertNumber(operand, out dNumber))
 									{
 										SetLastError(Errors.Invalid_Number);
 										return 0;
 									}
+									output.Add(dNumber);
+								}
+								else if(HasExponentSign(operand))
+								{
+									SetLastError(Errors.Invalid_Number);
+									return 0;
 								}
 								else
 									output.Add(operand);
@@ -201,20 +218,18 @@
 				//The last item
 				if(IsNumeric(operand))
 				{
-					dNumber=0;
-					try
-					{
-						dNumber=Convert.ToDouble(operand, CultureInfo.InvariantCulture);
-					}
-					catch
+					if(!TryConvertNumber(operand, out dNumber))
 					{
 						SetLastError(Errors.Invalid_Number);
 						return 0;
 					}
-					finally
-					{
-						output.Add(dNumber);
-					}
+					output.Add(dNumber);
+				}
+				else if(HasExponentSign(operand))
+				{
+					// An unfinished exponent such as "2e-" at the end of the expression
+					SetLastError(Errors.Invalid_Number);
+					return 0;
 				}
 				else
 					output.Add(operand);
@@ -506,19 +521,98 @@
 		}
 
 		/// <summary>
-		/// Accepts only the digits 0 to 9 and '.'. Signs and exponents are not part of a number,
-		/// because "-" is handled as an operator.
+		/// Accepts a run of the digits 0 to 9 and '.', optionally followed by an exponent: 'e' or
+		/// 'E', an optional '+' or '-', and at least one digit, as in "2.5e-3" or "1E5". The
+		/// exponent needs at least one digit before it. A leading sign is still not part of a
+		/// number, because a "-" in front of a number is handled as an operator.
 		/// </summary>
 		bool IsNumeric(string e)
 		{
-			for(int i=0; i<e.Length; i++)
+			int i=0;
+			bool digits=false;
+			for(; i<e.Length; i++)
 			{
 				int a=e[i]-'0';
 				if(a<0 || a>9)
+				{
 					if(e[i]!='.')
+						break;
+				}
+				else
+					digits=true;
+			}
+			if(i==e.Length)
+				return true;
+
+			//Exponent part
+			if(!digits || (e[i]!='e' && e[i]!='E'))
+				return false;
+			i++;
+			if(i<e.Length && (e[i]=='+' || e[i]=='-'))
+				i++;
+			if(i==e.Length)
+				return false;
+			for(; i<e.Length; i++)
+			{
+				int a=e[i]-'0';
+				if(a<0 || a>9)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when a token is a number that has just reached its exponent letter, such as "2.5e"
+		/// or "1E", so that a following '+' or '-' is the sign of the exponent. A name of an
+		/// operator or user function never counts, and neither does "e" alone.
+		/// </summary>
+		bool IsExponentPrefix(string s)
+		{
+			if(s.Length<2)
+				return false;
+			char last=s[s.Length-1];
+			if(last!='e' && last!='E')
+				return false;
+			bool digits=false;
+			for(int i=0; i<s.Length-1; i++)
+			{
+				int a=s[i]-'0';
+				if(a<0 || a>9)
+				{
+					if(s[i]!='.')
 						return false;
-			}
-			return true;
+				}
+				else
+					digits=true;
+			}
+			return digits && FindOperator(s).OpString=="nop";
+		}
+
+		/// <summary>
+		/// A sign can only enter a token as the sign of an exponent, so a token that holds one but
+		/// is not numeric is an unfinished or broken number such as "2e-" or "2e-x".
+		/// </summary>
+		bool HasExponentSign(string s)
+		{
+			return s.IndexOfAny(new char[] {'+', '-'})>-1;
+		}
+
+		/// <summary>
+		/// Converts a numeric token with "." as the decimal point, whatever the culture. Fails for
+		/// a malformed number such as "1.2.3" and for a value too large for a double.
+		/// </summary>
+		bool TryConvertNumber(string s, out double d)
+		{
+			d=0;
+			try
+			{
+				d=Convert.ToDouble(s, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return false;
+			}
+			return !Double.IsInfinity(d);
 		}
 
 		#region UserDefined Functions
